LaunchOnData puts the real resources path back and deletes the edited copy as soon as Launch returns. Any "wait" the test runs afterwards advances the boot against the real, unedited data. The missing-config test waits three seconds only after its copy is gone, so whatever the boot reads during that wait comes from a folder that still has config.xml. The decimal-comma test never advances the boot under the comma culture at all.

Tests need a way to advance the game while their edited copy, and their culture, are still in force. The helper's own behaviour needs a test as well.

LaunchOnData copies every resource file into a temporary folder. It points Host.ResourcesPath at the copy, lets the caller edit it, and calls Launch. Its finally block then sets Host.ResourcesPath back to the saved path and deletes the copy recursively. That cleanup is right, but it runs the moment Launch returns. Anything the test does after LaunchOnData returns runs against the real resources, and the copy no longer exists on disk.

The missing-config test shows the problem directly. It calls LaunchOnData and then Run("wait 3") inside the same Said lambda, but as two separate statements. By the time the three seconds run, the path is the real one and config.xml is present again. Launch probably reads the config itself, since the boot test finds the parsed objects straight after Launch. But the boot also spreads work over frames: the overlay and the intro. Anything read during that wait comes from the unedited folder. The test then asserts that no movie was said and that loadTip stayed null. Those checks can pass or fail for reasons that have nothing to do with the deleted file. The comment says the test waits past the point where the intro would start, and it means a boot that still lacks its config.

The decimal-comma test has a related gap. Its try/finally restores CultureInfo.CurrentCulture after LaunchOnData returns, and it never advances the game. Only the work done inside Launch runs under the comma culture. The rest of the boot never runs under that culture at all, including the intro and the switch to MAIN. The check stops at two parsed numbers.

LaunchOnData takes its edit as an Action<string>, so the natural fix is a second, optional Action that runs inside the try, right after Launch. That way it still sees the copy as the resources path. I prefer an Action to a params array of command strings. With an Action the caller can both run commands and read state while the copy is live, and the helper's own test needs exactly that. The parameter defaults to null and is invoked with ?., so nothing changes for a call that passes only the edit. Tests that need to wait outside the copy can keep doing so after the call.

The missing-config test then passes () => Run("wait 3") as its steps, and the whole thing still sits inside Said. The three seconds now elapse with the path on the copy, which has no config.xml. Its checks stay as they are. I also add a check that the real resources still hold config.xml afterwards. That sharpens the helper's promise that edits never touch the real data, and a wrong Path.Combine in a future edit would break it.

For the decimal-comma test, the steps run "wait 3" as well. Because LaunchOnData sits inside the try whose finally restores the culture, those waits run under the comma culture and on the edited copy. Afterwards the test also asserts that ErrorText is not shown and that the panel is MAIN. In the plain boot test the same three seconds bring up MAIN. So a loader that trips on the comma culture later in the boot now fails here instead of passing unnoticed.

While in that test, I also make sure the edits took hold. Today, if config.xml did not contain START_SPEED="3" exactly, Replace would change nothing. The 3.5 check would then fail and appear to blame the loader's culture handling rather than the fixture. After the writes, I assert that config.xml contains START_SPEED="3.5" and that the texture file contains x="0.5" y="0". Both Replace calls still run over both files as before, so the written data is unchanged. The checks run inside the edit lambda, so the cleanup in finally still runs if they fail.

Examples make the difference concrete. Take the missing-config test. Today the sequence is: copy without config.xml, Launch, path restored, copy deleted, then "wait 3" on the real folder. With the change it is: copy without config.xml, Launch, "wait 3" with the path still on the copy, then restore and delete. Take the comma test. Today three seconds of boot never run under the "," culture. With the change they run under it, and the test requires the boot to end on MAIN with no error text.

Last, the helper itself earns a test. The new fact launches on an unedited copy and records the copy's path from the edit. Its steps run "wait 3" and record Host.ResourcesPath. It asserts that the path seen during the steps equals the copy and that the panel is MAIN. It also asserts that Host.ResourcesPath is back to the original value and that the copy directory no longer exists. Those checks cover the whole contract the other tests rely on: edits and waits see the copy, and later tests see the real data. The existing finally comment stays true, since the finally block itself is unchanged.

@@ -44,8 +44,9 @@
 		Assert.Equal("MAIN", Panel());
 	}
 
-	// Launches the game on a copy of the data that the change has edited.
-	void LaunchOnData(Action<string> change)
+	// Launches the game on a copy of the data that the change has edited, then runs the steps
+	// while the copy is still the resources path.
+	void LaunchOnData(Action<string> change, Action steps = null)
 	{
 		// The GUID keeps each copy in its own folder, so the edits never touch the real resources.
 		string was = Host.ResourcesPath, copy = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid());
@@ -63,6 +64,9 @@
 			Host.ResourcesPath = copy;
 			change(copy);
 			Launch();
+			// Steps that advance the game still read from the copy, so a boot that loads data over
+			// several frames never falls back to the real resources.
+			steps?.Invoke();
 		}
 		finally
 		{
@@ -74,17 +78,33 @@
 	}
 
 	[Fact]
+	public void ALaunchOnCopiedDataRunsItsStepsOnTheCopyAndRestoresTheRealPath()
+	{
+		string real = Host.ResourcesPath, copied = null, during = null;
+		LaunchOnData(copy => copied = copy, () => { Run("wait 3"); during = Host.ResourcesPath; });
+		// The steps still see the copy, so anything the boot loads during the waits comes from the
+		// edited data.
+		Assert.Equal(copied, during);
+		Assert.Equal("MAIN", Panel());
+		// Afterwards the real path is back and the copy is gone with its subfolders.
+		Assert.Equal(real, Host.ResourcesPath);
+		Assert.False(Directory.Exists(copied));
+	}
+
+	[Fact]
 	public void AMissingConfigShowsItsErrorAndStopsTheBoot()
 	{
-		// Deletes config.xml from the copy and waits past the point where the intro would normally
-		// start.
-		string said = Said(() => { LaunchOnData(copy => File.Delete(Path.Combine(copy, "config.xml"))); Run("wait 3"); });
+		// Deletes config.xml from the copy and, with the copy still in place, waits past the point
+		// where the intro would normally start.
+		string said = Said(() => LaunchOnData(copy => File.Delete(Path.Combine(copy, "config.xml")), () => Run("wait 3")));
 		Assert.DoesNotContain("[movie]", said);
 		Assert.True(Shown("ErrorText"));
 		Assert.Contains("Exception", Text("ErrorText"));
 		// The boot stops on LOADING before the tips load, so loadTip stays null.
 		Assert.Equal("LOADING", Panel());
 		Assert.Null(Constants.loadTip);
+		// Only the copy lost its config, the real resources still hold it.
+		Assert.True(File.Exists(Path.Combine(Host.ResourcesPath, "config.xml")));
 	}
 
 	[Fact]
@@ -104,9 +124,17 @@
 				// data are parsed with a decimal point.
 				foreach (string file in new[] { "config.xml", "XML/calteno_fruitslicesXML-hd.xml" })
 					File.WriteAllText(Path.Combine(copy, file), File.ReadAllText(Path.Combine(copy, file)).Replace("START_SPEED=\"3\"", "START_SPEED=\"3.5\"").Replace("x=\"0\" y=\"0\"", "x=\"0.5\" y=\"0\""));
-			});
+				// Each file must hold its fractional value, or the launch reads the old whole numbers
+				// and the checks below say nothing about the culture.
+				Assert.Contains("START_SPEED=\"3.5\"", File.ReadAllText(Path.Combine(copy, "config.xml")));
+				Assert.Contains("x=\"0.5\" y=\"0\"", File.ReadAllText(Path.Combine(copy, "XML/calteno_fruitslicesXML-hd.xml")));
+			}, () => Run("wait 3"));
 		}
 		finally { CultureInfo.CurrentCulture = was; }
+		// The rest of the boot, tips and intro included, also runs under the comma culture and
+		// still reaches MAIN without an error.
+		Assert.False(Shown("ErrorText"));
+		Assert.Equal("MAIN", Panel());
 		Assert.Equal(3.5f, XmlParser.GetObjectsByMode("BEGINNER").startSpeed);
 		// The stored x is the written value divided by 512, so 0.5 becomes 0.5 / 512, about
 		// 0.000977.
